When a folder in the file-picking tree recomputes its tri-state check mark, the current logic may walk its children twice and reads as a nested conditional. It should settle the state in one pass and stop as soon as the outcome is clear. What a node shows must stay exactly the same.

`Recompute` decides a folder's check state from its children. If the folder has no children it keeps its own `_isChecked`. Otherwise a three-way ternary runs `Children.All(c => c.IsChecked == true)` and then, if that fails, `Children.All(c => c.IsChecked == false)`, and falls back to null. For a mixed folder both `All` calls start over from the first child, so the same `IsChecked` values are read twice. The nested ternary also hides a simple rule: the folder's state is the common value of its children when they all agree, and null otherwise. `Recompute` runs again up the chain of ancestors, for as long as their state changes, each time a box is toggled, so this fold is worth stating plainly.

I want one pass that takes the first child's state and returns null at the first child that differs from it. A small static helper that takes the children does this fold. `Recompute` keeps its empty-folder branch and still hands the result to `SetChecked` with `updateChildren: false, updateParent: true`, so the upward propagation and the re-entry guard stay as they are. I do not want a `Distinct().Count()` style query. It reads no better, allocates, and cannot stop early.

The edge cases need checking against the old code. A child that is itself null makes both `All` checks fail today and yields null. In the fold, a null first child sets the running state to null, and a later child either differs (null) or matches it (null still), so the result is null. A folder whose children are all null also gives null in both versions. Empty folders never reach the helper because `Children.Count == 0` is tested first. A test should build a small tree and assert the parent's `IsChecked` for all-true, all-false, mixed, and nested partly-checked children. It should also assert that unchecking the last checked child flips the parent to false.

Take children true, false, true. Today the first `All` stops at the second child and the second `All` stops at the first, and the result is null. With the fold, the running state is true, the second child differs, and null comes back after reading two children. Children true, true give true both ways.

@@ -73,11 +73,21 @@
     {
         // A node without children keeps its own state; otherwise all-true gives true, all-false
         // gives false, and any mix gives null.
-        bool? state = Children.Count == 0 ? _isChecked
-            : Children.All(c => c.IsChecked == true)  ? true
-            : Children.All(c => c.IsChecked == false) ? false
-            : null;
+        bool? state = Children.Count == 0 ? _isChecked : Aggregate(Children);
         SetChecked(state, updateChildren: false, updateParent: true);
+    }
+
+    /// <summary>Fold child states in one pass: the shared value when all agree, null as soon as two differ.</summary>
+    private static bool? Aggregate(IEnumerable<FileNode> children)
+    {
+        bool? state = null;
+        var first = true;
+        foreach (var c in children)
+        {
+            if (first) { state = c.IsChecked; first = false; }
+            else if (c.IsChecked != state) return null;
+        }
+        return state;
     }
 
     /// <summary>Collect file paths in this subtree. A fully-checked folder is recorded as the folder itself.</summary>
